In the lost-or-stolen container, six properties only hold a value: the two temporary delivery values, the country and state codes, and the two shipping option lists. Each is written out at length with its own private field, so they look much like the properties that announce their changes, and a reader has to check every setter to learn that nothing else happens. Make them read at a glance as plain storage. Nothing may change for callers: same names, types and access, both lists still empty until assigned, and setting any of the six still silent.

The container has two sorts of property. Some store a value and tell listeners about it, and some just store it. The comments already draw that line: TempDeliveryAddress is described as raising no message unlike DeliveryAddress, TempDeliveryInfo as changing silently while DeliveryInfo publishes, and CountryCode as stored silently while only Country publishes. The code does not draw it nearly as well, because the silent ones are spelled out with a private field, a getter that returns it and a setter that assigns it.

The cause is just an older way of writing properties. TempDeliveryAddress takes eleven lines plus a field declaration near the top of the class to say that it is a readable and writable string. TempDeliveryInfo, CountryCode and StateCode repeat the same shape. OtherShippingOptions and ShippingOptions are squeezed into four lines each, with both accessors on one line, so the class even has two layouts for the same idea. In all six, the setter does a single assignment and the getter a single return.

That matters here more than in an ordinary data holder, because whether a setter speaks or stays quiet is part of how the workflow behaves. The comments on the two codes spell out an ordering rule: the code has to be set before the name so that a listener sees the matching pair. Someone checking that rule has to read the body of CountryCode to be sure it is silent. With an auto-property the silence is plain from the declaration, and any property that still has a body is one that deserves a look.

So I turn these six into auto-properties and drop their fields. I considered keeping the fields and shortening the accessors to expression bodies, but that leaves the pairing of field and property in place and still asks the reader to confirm that each pair matches. It would also make the silent properties look like a compressed version of the publishing ones, which is the confusion I want to remove. The fields _country, _state, _reason and _deliveryInfo stay, since the properties they serve do more than store, going by the comments beside them.

The lists need a little more care because their fields carry initial values. Today _otherShippingOptions and _shippingOptions each start as a new empty List of NameValueRowViewModel. I move that initial value onto the property itself with an auto-property initializer. It is still evaluated once per container instance, and each property gets its own list, so the two never share one. The language level is not a worry: the surrounding program already uses the null-conditional operator, which arrived in the same C# version as these initializers.

The comment about the lists starting empty sits above the two fields today, so it has to travel with the initial values. I put it directly above OtherShippingOptions and keep its meaning, including the warning that a later null assignment is kept as null. I leave the setters on both lists public and do not add a guard against null, because that would change what a caller gets back. The type stays IList as well, so any code that assigns its own list implementation keeps working.

Taking a concrete value, assigning "12 Elm Street" to TempDeliveryAddress currently puts that string in _tempDeliveryAddress, and reading the property returns the same string; before any assignment it returns null. With the auto-property the assignment goes to a field the compiler supplies, the read gives "12 Elm Street", and the unassigned read is still null. For ShippingOptions, a read on a fresh container gives a list with a Count of 0 both now and afterwards, and assigning null then reading gives null in both cases.

Callers are unaffected because each property keeps its name, type, public getter and public setter. The step that adds funds copies TempDeliveryAddress into DeliveryAddress, and the review step reads CountryCode and StateCode to fill in the country and state it sends, and both work through the properties alone. The removed fields are private, so only code in this class could name them, and their accessors are the places that do. Something reaching them by reflection is the only way to notice, and I think that is unlikely.

The cost is small: if one of the six must announce its changes someday, its field has to come back with a full setter. I think that is the right way round, since the extra code then appears exactly when there is extra behaviour to express.

A test worth having would pin the parts that a slip could break. On a fresh container, both option lists should be non-null, empty and different instances, and the four other properties should be null. Each of the six should return exactly the reference assigned to it, with null accepted for the lists. With a recording messenger in place, setting any of the six should publish nothing, which protects the distinction this work is meant to make visible.

@@ -32,9 +32,7 @@
         private static WeakReference<LostStolenContainer> _current;
         private ReplaceCardInfo _lostStolenCard;
         private string _deliveryAddress;
-        private string _tempDeliveryAddress;
         private DeliveryOptionViewModel _deliveryInfo;
-        private DeliveryOptionViewModel _tempDeliveryInfo;
         private TransferAccountInfoViewModel _transferAccount;
         /// <summary>
         /// Backs PINLost.
@@ -42,18 +40,9 @@
         private bool _possibleFraud;
         private bool _pinComprimised;
         private CreditCardLossLocationInfo _reportLocationInfo;
-        private string _countryCode;
         private string _country;
         private string _state;
-        private string _stateCode;
         private CardStatusReason _reason;
-
-        /// <summary>
-        /// Both lists start empty, so reading either before assignment gives an empty list rather
-        /// than null, unless null is later assigned through its setter.
-        /// </summary>
-        IList<NameValueRowViewModel> _otherShippingOptions = new List<NameValueRowViewModel>();
-        IList<NameValueRowViewModel> _shippingOptions = new List<NameValueRowViewModel>();
 
         public static WorkflowContainerToken Create()
         {
@@ -120,17 +109,7 @@
         /// Unlike DeliveryAddress, setting this raises no message, so listeners only learn of an
         /// address once it is assigned to DeliveryAddress.
         /// </summary>
-        public string TempDeliveryAddress
-        {
-            get
-            {
-                return _tempDeliveryAddress;
-            }
-            set
-            {
-                _tempDeliveryAddress = value;
-            }
-        }
+        public string TempDeliveryAddress { get; set; }
         public DeliveryOptionViewModel DeliveryInfo
         {
             get
@@ -148,26 +127,12 @@
         /// Same split as the address: this changes silently, while DeliveryInfo publishes
         /// DeliveryInfoMessage.
         /// </summary>
-        public DeliveryOptionViewModel TempDeliveryInfo
-        {
-            get
-            {
-                return _tempDeliveryInfo;
-            }
-            set
-            {
-                _tempDeliveryInfo = value;
-            }
-        }
-
-        public IList<NameValueRowViewModel> OtherShippingOptions
-        {
-            get { return _otherShippingOptions; } set { _otherShippingOptions = value; }
-        }
-        public IList<NameValueRowViewModel> ShippingOptions
-        {
-            get { return _shippingOptions; } set { _shippingOptions = value; }
-        }
+        public DeliveryOptionViewModel TempDeliveryInfo { get; set; }
+
+        // Both lists start empty, so reading either before assignment gives an empty list rather
+        // than null, unless null is later assigned through its setter.
+        public IList<NameValueRowViewModel> OtherShippingOptions { get; set; } = new List<NameValueRowViewModel>();
+        public IList<NameValueRowViewModel> ShippingOptions { get; set; } = new List<NameValueRowViewModel>();
 
         public TransferAccountInfoViewModel TransferAccount
         {
@@ -221,17 +186,7 @@
         /// Stored silently; only Country publishes, so a listener reading CountryCode when a
         /// CountryMessage arrives sees the matching code only if the code was set before the name.
         /// </summary>
-        public string CountryCode
-        {
-            get
-            {
-                return _countryCode;
-            }
-            set
-            {
-                _countryCode = value;
-            }
-        }
+        public string CountryCode { get; set; }
         public string Country
         {
             get
@@ -248,17 +203,7 @@
         /// Same ordering rule as CountryCode: set StateCode before State so StateMessage listeners
         /// see the matching code.
         /// </summary>
-        public string StateCode
-        {
-            get
-            {
-                return _stateCode;
-            }
-            set
-            {
-                _stateCode = value;
-            }
-        }
+        public string StateCode { get; set; }
         public string State
         {
             get
